Every time a bubble hits the player or an AI boat of type 1 to 4, two Water splashes are spawned on the same spot: one inside the hit branch and another at the end of the trigger handler, which runs for every collider. Misses and other AI types get a single splash, so the effect looks inconsistent and costs an extra object on every real hit. The AI damage rules are also written out as four near-identical copies. Each hit should produce exactly one splash, with the per-type damage and push defined once and kept as they are.

Today OnTriggerEnter handles two tags. A Player hit takes 30 from Player.vLife, pushes the body with an impulse of 100 against the projectile's forward direction, and instantiates Water. An AI hit goes through four separate if blocks keyed on typeBarco. Each block calls GetComponent<AI>() several times, subtracts a fixed amount from lifeBarco and RealLife, instantiates Water and applies an impulse. After all of that, and for every collider including untagged ones, the handler calls Destroy(gameObject, 0) and then instantiates Water again. The comment there already admits the result: a Player or AI hit spawns Water twice.

The cause is simple. The trailing Instantiate was meant to be the universal splash, but each damage branch kept its own copy as well. Because Destroy is deferred to the end of the frame, both calls succeed and read the same transform, so the two splashes land on top of each other. An AI whose typeBarco is outside 1 to 4 only goes through the trailing path and gets one splash. That makes the visual depend on the target type, which nobody would choose on purpose.

I want the trailing Instantiate to be the only one. It already runs for every collider and already uses transform.position and transform.rotation, so dropping the in-branch calls leaves exactly one splash per trigger with the same position and rotation. I could instead keep the branch copies and skip the trailing one for tagged targets, but that spreads the splash over five places and keeps the duplication I also want to remove.

While removing the AI copies I also want to collapse the four blocks. The values form a table indexed by type: lifeBarco losses of 1, 0.5, 0.3 and 0.2, RealLife losses of 100, 50, 30 and 20, and impulses of 300, 200, 100 and 50. I will keep them in three private static readonly arrays, not public fields, so they add nothing to the serialized prefab data. A small HitAI method fetches the AI component once, finds the matching type and applies that row. I match with typeBarco == i + 1 in a loop rather than computing typeBarco - 1 as an index. The existing code only ever compares typeBarco with integer literals, so I don't rely on its declared type. Any value outside 1 to 4 matches nothing, so such boats still take no damage and no push, as before. RealLife gets an int array because the existing code subtracts integer literals from it, and that works whether the field is int or float. lifeBarco gets float values identical to the literals used now, so the arithmetic gives the same results.

The Player branch keeps its damage and push untouched and only loses its Instantiate. The comment above the AI block has to change too. The damage description stays true, but I will note that types outside 1 to 4 are not pushed either and that the splash now comes from the common path. The trailing comment must stop saying Water is spawned twice. The note that a type 1 boat with lifeBarco 2 dies on its second hit still holds, since the loss per hit is unchanged. I leave alone the missing component checks: a target tagged AI without an AI component throws today and will still throw.

Two examples. A type 2 boat with lifeBarco 2 takes a hit. Now it ends at lifeBarco 1.5, RealLife drops by 50, it gets an impulse of 200, and two Water objects appear. Afterwards the numbers are the same, but only one Water object appears. A player at vLife 100 is hit. Now vLife becomes 70, the push is 100, and there are two splashes. Afterwards vLife is still 70 and the push is still 100, with one splash. An untagged wall gets one splash both now and afterwards.

A test should instantiate the projectile, trigger it with a Player-tagged body and with AI bodies of types 1 to 4 and 5, and count Water instances. It should expect exactly one in every case. It should also check that lifeBarco, RealLife and the applied impulse for each type still equal the table values, and that type 5 is left unchanged.

@@ -7,6 +7,10 @@
 
 public class Bolha : MonoBehaviour {
 	public GameObject Water;
+	// Hit values for AI boats, where entry i applies to typeBarco i + 1 (types 1 to 4).
+	static readonly float[] aiLifeLoss = { 1f, 0.5f, 0.3f, 0.2f };
+	static readonly int[] aiRealLifeLoss = { 100, 50, 30, 20 };
+	static readonly float[] aiImpulse = { 300f, 200f, 100f, 50f };
 	// Use this for initialization
 	void Start () {
 	
@@ -16,6 +20,20 @@
 	void Update () {
 	
 	}
+	// Applies one hit to an AI boat of type 1 to 4. Other types take no damage and no push.
+	void HitAI(Transform target)
+	{
+		AI ai = target.GetComponent<AI>();
+		for(int i = 0; i < aiLifeLoss.Length; i++)
+		{
+			if(ai.typeBarco == i + 1){
+				ai.lifeBarco = ai.lifeBarco - aiLifeLoss[i];
+				ai.RealLife = ai.RealLife - aiRealLifeLoss[i];
+				target.GetComponent<Rigidbody>().AddForce(-transform.forward * aiImpulse[i], ForceMode.Impulse);
+				break;
+			}
+		}
+	}
 	void OnTriggerEnter(Collider hit)
 	{
 		if(hit.transform.tag == "Player" || hit.transform.tag == "AI")
@@ -23,43 +41,19 @@
 			if(hit.transform.tag == "Player"){
 				Player.vLife -= 30;
 				hit.transform.GetComponent<Rigidbody>().AddForce(-transform.forward * 100, ForceMode.Impulse);
-				Instantiate(Water, transform.position, transform.rotation);
 			}
 			// Damage depends on the AI's typeBarco: types 1, 2, 3 and 4 lose 1, 0.5, 0.3 and 0.2
 			// lifeBarco and 100 times that in RealLife, with impulses of 300, 200, 100 and 50.
-			// Other types take nothing. AI.Update treats lifeBarco at or below 0 as death, so a
-			// type 1 boat with lifeBarco 2 dies on its second hit.
+			// Other types take nothing and are not pushed. AI.Update treats lifeBarco at or below 0
+			// as death, so a type 1 boat with lifeBarco 2 dies on its second hit.
 			if(hit.transform.tag == "AI")
 			{
-				if(hit.transform.GetComponent<AI>().typeBarco == 1){
-					hit.transform.GetComponent<AI>().lifeBarco = hit.transform.GetComponent<AI>().lifeBarco - 1;
-					hit.transform.GetComponent<AI>().RealLife = hit.transform.GetComponent<AI>().RealLife - 100;
-					Instantiate(Water, transform.position, transform.rotation);
-					hit.transform.GetComponent<Rigidbody>().AddForce(-transform.forward * 300, ForceMode.Impulse);
-				}
-				if(hit.transform.GetComponent<AI>().typeBarco == 2){
-					hit.transform.GetComponent<AI>().lifeBarco = hit.transform.GetComponent<AI>().lifeBarco - 0.5f;
-					hit.transform.GetComponent<AI>().RealLife = hit.transform.GetComponent<AI>().RealLife - 50;
-					Instantiate(Water, transform.position, transform.rotation);
-					hit.transform.GetComponent<Rigidbody>().AddForce(-transform.forward * 200, ForceMode.Impulse);
-				}
-				if(hit.transform.GetComponent<AI>().typeBarco == 3){
-					hit.transform.GetComponent<AI>().lifeBarco = hit.transform.GetComponent<AI>().lifeBarco - 0.3f;
-					hit.transform.GetComponent<AI>().RealLife = hit.transform.GetComponent<AI>().RealLife - 30;
-					Instantiate(Water, transform.position, transform.rotation);
-					hit.transform.GetComponent<Rigidbody>().AddForce(-transform.forward * 100, ForceMode.Impulse);
-				}
-                if(hit.transform.GetComponent<AI>().typeBarco == 4){
-                    hit.transform.GetComponent<AI>().lifeBarco = hit.transform.GetComponent<AI>().lifeBarco - 0.2f;
-                    hit.transform.GetComponent<AI>().RealLife = hit.transform.GetComponent<AI>().RealLife - 20;
-                    Instantiate(Water, transform.position, transform.rotation);
-                    hit.transform.GetComponent<Rigidbody>().AddForce(-transform.forward * 50, ForceMode.Impulse);
-                }
+				HitAI(hit.transform);
 			}
 		}	
-			// Runs for every collider, tagged or not. Destroy only takes effect at the end of the
-			// frame, so the Instantiate below still reads this transform, and a Player or AI hit
-			// spawns Water twice.
+			// Runs for every collider, tagged or not, and is the only place Water is spawned, so
+			// every hit gives exactly one splash. Destroy only takes effect at the end of the
+			// frame, so the Instantiate below still reads this transform.
 			Destroy(gameObject, 0);
 			Instantiate(Water, transform.position, transform.rotation);
 	}
